When a Facebook login started from the button fails, the spinner disappears and the input shield comes down, but nothing else happens. The scene hears about success and never about failure, so a player is left on the same screen with no explanation. Let a scene react to a failed attempt, with separate reactions for a login that did not go through and a permission request that did not. Scripts should also be able to tell which step the latest button press failed at. Scenes that set none of this up must behave as they do today.

The component publishes two events, OnFacebookReady and OnAuthenticatedPcubed, and both belong to the successful end of the flow. The unsuccessful end is LoginFailure, which calls HideLoadingSpinner and InputShield.DisableInputShield and then returns. From the scene's point of view a failed attempt looks like a spinner that came and went. No message can be attached to it, because there is nothing to attach it to.

Information is also lost on the way. Three branches reach LoginFailure: the server sign-in callback when success is false, the permission check when the Facebook manager is not logged in, and GotPermissions when request.IsErrored is true. Each branch knows exactly what went wrong, yet all of them make the same argument-free call. By the time the shared method runs, the reason is gone, so adding an event there alone would only ever say that something failed.

The difference matters to the player. If the server sign-in or the manager login fails, the sensible message is that the connection did not work and may be tried again. If the permission request fails, the player has already logged in to Facebook, and telling them that the login failed would be misleading. What they need to hear is that the friends permission is missing. So I want the scene to tell these two situations apart without any script.

That leads me to two plain UnityEvent fields, OnLoginFailed and OnPermissionFailed, beside the existing pair. They can be wired in the inspector in the same way, and each can show its own message. I considered a single event with a typed argument. It would need a serializable subclass of the generic event, and a scene would still need a script to branch on the value. Two plain events match what the class already does and ask less of whoever sets up the scene.

Scripts may want finer detail than two events give, since a server sign-in failure and a manager login failure both arrive through OnLoginFailed. For them I add a small enum, FBLoginFailure, with None, ServerSignIn, ManagerLogin and PermissionRequest, and a read-only property, LastFailure. The setter is private, so only this component decides the value. As an auto-property it is not a serialized field, so it adds nothing to the inspector and stores nothing in scenes.

LoginFailure then takes the failed step as a parameter, and each branch passes its own value. I prefer this to working the reason out inside LoginFailure by asking the managers about their state again. The state could only hint at the cause: being logged out fits both a failed server sign-in and a failed manager login. The branch that detects the failure already has the answer, and a required parameter means that any failure branch written later has to name its step too.

Take a press where the server sign-in reports success as false and the Facebook manager is not logged in. Under the present lines the else branch calls LoginFailure, the spinner hides, the shield drops and the attempt ends there. Under the new lines the same two things happen first, then LastFailure becomes ServerSignIn and OnLoginFailed is invoked once. OnPermissionFailed stays silent.

Now take a press that gets as far as GotPermissions with request.IsErrored equal to true. Today the outcome is identical to the previous case, which is the heart of the problem. With the change the spinner and shield are cleared as before, LastFailure becomes PermissionRequest, and only OnPermissionFailed is invoked. If IsErrored is false, the method still goes to DoFacebookActions and neither failure event is raised.

The order inside LoginFailure deserves care. A listener may want to open a popup, put up its own shield, or even start another attempt by calling OnButtonPress. If the event came before the cleanup, the cleanup would then remove the shield and spinner that the listener had just turned on. So the cleanup comes first, the property is set next, and the invoke is the last thing the method does. Because the two events are exclusive, nothing runs after a listener that restarts the flow.

LastFailure must not outlive the attempt it describes. Suppose the first press fails at the permission request and the second succeeds: without a reset, a script reading the property after the second press would still see PermissionRequest. OnButtonPress therefore sets it to None before anything else. It has to be at the top, since a sign-in callback could in principle arrive before the call that started it returns, and a later reset would wipe out a genuine failure.

DoCheckForPermissions is public and can be entered without a button press. A failure there still records ManagerLogin and raises OnLoginFailed, which seems right. A success there does not clear an older value, so I describe the property as belonging to the latest button press and not as a general status. I leave the reset out of that method, because it also runs in the middle of a normal attempt and the start of an attempt has one clear home already.

Compatibility rests on the new members being optional. Scenes saved before this have no listeners on the two fields, so invoking them does nothing. Code that builds the component by hand and assigns only OnFacebookReady and OnAuthenticatedPcubed, as the tests do, may leave the new fields null, so the invoke is guarded by a null check. The existing enum for the login location keeps its members and their order, and the new enum is separate from it.

Two comments need to follow the behaviour. The overview at the top says that LoginFailure clears the spinner and shield, and the summary above the method says that it undoes what OnButtonPress turned on. Both would remain true but incomplete, and the overview is where a reader learns how an attempt can end. I extend them to mention the recorded step and the event.

Tests should pin down each failing branch with its value and its event: a failed server sign-in, a manager that is still logged out at the permission check, and an errored permission request, each raising exactly one event once. One test should check from inside a listener that the spinner is already inactive. Another should fail once, then succeed, and expect LastFailure to be None. A last one should leave both new events null and confirm that a failure still clears the spinner without throwing.

@@ -3,7 +3,8 @@
  * synchronises private user state and raises the scene's events. A button press shows a spinner
  * and the input shield, then takes one of three entry paths that all end in DoCheckForPermissions.
  * That method either requests the permission and continues in GotPermissions, or goes straight to
- * DoFacebookActions. Any failure ends in LoginFailure, which clears the spinner and shield. Static
+ * DoFacebookActions. Any failure ends in LoginFailure, which clears the spinner and shield, records
+ * the step that failed in LastFailure and raises OnLoginFailed or OnPermissionFailed. Static
  * helpers let other screens check or request the permission and open the friend invite dialog.
  */
 using System;
@@ -29,17 +30,53 @@
         RestoreProfile
     }
 
+    /// <summary>
+    /// The step at which a login attempt stopped.
+    /// </summary>
+    public enum FBLoginFailure
+    {
+        // The attempt is still running, succeeded, or was never started.
+        None,
+        // The server sign-in reported no success and the Facebook manager is logged out.
+        ServerSignIn,
+        // The Facebook manager was still logged out when the permission check ran.
+        ManagerLogin,
+        // The request for the user_friends permission came back with an error.
+        PermissionRequest
+    }
+
     public const string c_userFriendsPermission = "user_friends";
 
     public UnityEvent OnFacebookReady;
     public UnityEvent OnAuthenticatedPcubed;
 
+    // Raised when the server sign-in or the Facebook manager login fails. LastFailure tells a
+    // script which of the two it was.
+    public UnityEvent OnLoginFailed;
+
+    // Raised instead of OnLoginFailed when the player is logged in but the permission request
+    // fails, so that the scene can show a different message.
+    public UnityEvent OnPermissionFailed;
+
     public FBLoginLocation LoginLocation;
 
     public GameObject LoadingSpinner;
 
+    /// <summary>
+    /// The step at which the latest button press failed, or None while it has not failed. It is
+    /// already set when OnLoginFailed and OnPermissionFailed are raised.
+    /// </summary>
+    public FBLoginFailure LastFailure
+    {
+        get;
+        private set;
+    }
+
     public void OnButtonPress()
     {
+        // Cleared before any call below can report back, so a new failure is never overwritten.
+        LastFailure = FBLoginFailure.None;
+
         ShowLoadingSpinner();
 
         InputShield.EnableInputShield();
@@ -72,7 +109,7 @@
         }
         else
         {
-            LoginFailure();
+            LoginFailure(FBLoginFailure.ServerSignIn);
         }
     }
 
@@ -98,7 +135,7 @@
         }
         else
         {
-            LoginFailure();
+            LoginFailure(FBLoginFailure.ManagerLogin);
         }
     }
 
@@ -194,7 +231,7 @@
         }
         else
         {
-            LoginFailure();
+            LoginFailure(FBLoginFailure.PermissionRequest);
         }
     }
 
@@ -235,12 +272,32 @@
     }
 
     /// <summary>
-    /// Shared end of every failed branch; it undoes both things OnButtonPress turned on.
-    /// </summary>
-    private void LoginFailure()
+    /// Shared end of every failed branch; it undoes both things OnButtonPress turned on, records
+    /// the step that failed and raises the one event that matches it.
+    /// </summary>
+    private void LoginFailure(FBLoginFailure failure)
     {
         HideLoadingSpinner();
         InputShield.DisableInputShield();
+
+        LastFailure = failure;
+
+        UnityEvent failureEvent;
+        if (failure == FBLoginFailure.PermissionRequest)
+        {
+            failureEvent = OnPermissionFailed;
+        }
+        else
+        {
+            failureEvent = OnLoginFailed;
+        }
+
+        // Raised last, so a listener can put up its own shield or start another attempt without
+        // the clean-up above undoing it.
+        if (failureEvent != null)
+        {
+            failureEvent.Invoke();
+        }
     }
 
     private void ShowLoadingSpinner()
